ECU, frame, PDU, signal and signal group classes in the FIBEX model each declare the same ID and SHORT_NAME properties. The constraint and scale classes each declare the same nullable lower and upper limits. Adding a field to one of these groups, or keeping its meaning consistent, means touching every copy, and nothing shows that they describe the same thing. Each group should be declared once and shared. Callers must keep reading ID, SHORT_NAME and the limits exactly as they do now, and XML loading must give the same objects.

Five of the element classes in this model begin with the same two lines: ECU_TYPE, FRAME_TYPE, PDU_TYPE, SIGNAL_TYPE and SIGNAL_GROUP_TYPE each declare a string ID and a string SHORT_NAME before their own members. SCALE_CONSTR and COMPU_SCALE both open with a nullable double LOWER_LIMIT and UPPER_LIMIT. In the whole file these are not the only property groups that repeat verbatim across unrelated classes. Each copy is independent, so a reader has to compare them to see that they mean the same thing, and a later change to one, such as a doc comment or a type, could easily miss the others.

ID and SHORT_NAME are the identity of an entry under ELEMENTS. The ID is the value that a REF_TYPE.ID_REF names elsewhere in the file, and the loader resolves those references by dictionary lookup. Callers read these properties straight off the concrete types, for example AFrameObject.ID in the frame wrapper. Whatever I do must keep those member accesses compiling and returning the same strings.

I plan to introduce one abstract base class for the identity pair and one for the limit pair. Both derive from XmlObjectBase, as every class here except DESC_LIST does. The five element classes then derive from the identity base and keep only their own members. SCALE_CONSTR and COMPU_SCALE derive from the limits base. SCALE_CONSTR is left with an empty body, which still leaves it as the distinct type that PHYS_CONSTRS lists. Making the bases abstract keeps anyone from creating a bare identity or limits object where a real element is expected. Nothing in the model refers to either base by type, so abstract costs nothing.

The file already offers an alternative pattern, the ICONNECTOR_TYPE interface, which flexray.CONNECTOR_TYPE implements. An interface would say that the classes share ID and SHORT_NAME, but every class would still have to declare both properties, so the duplication would stay. Inheritance removes it. It also fits the shape of the model, because each of these classes already has exactly one base, XmlObjectBase, and the new bases simply sit between that and the concrete types.

The ordering of XML child elements is the main thing that could go wrong. XmlSerializer, whose XmlElement attribute this file already uses, emits and expects base class members before derived class members. In all five element classes ID and SHORT_NAME are currently the first two properties, and in COMPU_SCALE the two limits come before COMPU_CONST and COMPU_RATIONAL_COEFFS. Moving them into a base class therefore keeps the element order exactly as it is today. If the LiquidTechnologies runtime does its own mapping, it probably also walks inherited public properties, but that still has to be checked against a real load of the test file rather than assumed.

The renamed-member cases stay untouched. FRAME_TYPEA, PDU_TYPEA and SIGNAL_TYPEA keep their XmlElement attributes and their doc comments. The comment on SIGNAL_TYPEA says the suffix avoids the enclosing type's name, and that remains true because the property still lives in SIGNAL_TYPE. The comment on COMPU_SCALE says TSignal reads the limits only for text table entries. That also stays correct, since the limits are still members of COMPU_SCALE, now inherited. I will give each new base a short summary. The identity one says the pair comes first in derived elements. The limits one says the nullable type separates a missing limit from 0, as the CODED_TYPE comment already does for BIT_LENGTH.

I deliberately leave out CODING_TYPE and FRAME_TRIGGERING. They carry an ID but no SHORT_NAME, so deriving them from the identity base would add a SHORT_NAME element they never had, and the model would then describe XML it does not expect. REF_TYPE and the connector interface are unrelated to these groups and stay as they are. COMPU_NUMERATOR and COMPU_DENOMINATOR both hold a List<double> V, but their doc comments record different reading rules: TSignal reads the numerator by position and only V[0] of the denominator. Merging them would blur that difference, so they also stay.

Take a FRAME element whose ID is FR_Engine, followed by a SHORT_NAME, BYTE_LENGTH, FRAME-TYPE and PDU_INSTANCES. Today this deserializes into a FRAME_TYPE whose own ID property holds "FR_Engine". With the base class the same XML fills the inherited ID with "FR_Engine", so AFrameObject.ID and any dictionary keyed by it give the same result. The remaining children land in the same FRAME_TYPE members as before. The frame triggering in the test file that points at FR_Engine through FRAME_REF.ID_REF still resolves, because the key string is identical.

For the limits, take a COMPU_SCALE with LOWER_LIMIT 0, UPPER_LIMIT 0 and a COMPU_CONST, which is a text table entry. Today both limits read as 0 and COMPU_CONST is set. Afterwards the same values sit in the inherited properties, and COMPU_CONST is read after them exactly as before. A COMPU_SCALE carrying only COMPU_RATIONAL_COEFFS, with no limits, still yields null for both limits rather than 0. A SCALE_CONSTR with only an UPPER_LIMIT still leaves LOWER_LIMIT null.

The public surface that other code touches does not change. ECU_TYPE.ID, PDU_TYPE.BYTE_LENGTH, SIGNAL_TYPE.DEFAULT_VALUE, SIGNAL_GROUP_TYPE.BIT_LENGTH and the COMPU_SCALE limits all keep their names and types. The uParameter code that walks ECU[i].CONTROLLERS and CONNECTORS is unaffected. No class is renamed, so the list properties in ECUS, FRAMES, PDUS, SIGNALS and SIGNAL_GROUPS keep their element types. Code that type-checks against XmlObjectBase still works, because the new bases derive from it.

One subtle case is reflection over declared properties only. If some code enumerated properties with DeclaredOnly, it would no longer find ID on FRAME_TYPE. Nothing in this file does that, and the loader most likely reads the properties directly, so I do not expect a problem. A regression test should still pin the behaviour down. It should load the existing test FIBEX file and assert the same IDs and SHORT_NAMEs for a frame, a PDU, a signal, a signal group and an ECU. It should also check that FR_Engine and COD_State still appear as reference targets. Finally, it should serialize one element back and check that ID and SHORT_NAME appear before that element's own children.

A second test should cover the limits. It should check that a text table scale keeps its numeric bounds, and that a linear scale without bounds reports null for both. That shows the nullable semantics, which the shared base now documents in one place, survived the move.

@@ -101,10 +101,19 @@
         }
     }
 
-    public class ECU_TYPE : XmlObjectBase
+    /// <summary>
+    /// Common head of the ELEMENTS entries that carry a name: the ID that a REF_TYPE.ID_REF can
+    /// name and the SHORT_NAME of the element. Derived classes get both as their first child
+    /// elements, ahead of their own members.
+    /// </summary>
+    public abstract class NAMED_ELEMENT_TYPE : XmlObjectBase
     {
         public string ID { get; set; }
         public string SHORT_NAME { get; set; }
+    }
+
+    public class ECU_TYPE : NAMED_ELEMENT_TYPE
+    {
         public CONTROLLERS CONTROLLERS { get; set; }
         public CONNECTORS CONNECTORS { get; set; }
     }
@@ -178,10 +187,8 @@
         public int CYCLE_REPETITION { get; set; }
     }
 
-    public class FRAME_TYPE : XmlObjectBase
-    {
-        public string ID { get; set; }
-        public string SHORT_NAME { get; set; }
+    public class FRAME_TYPE : NAMED_ELEMENT_TYPE
+    {
         public uint BYTE_LENGTH { get; set; }
         /// <summary>
         /// The property carries an A suffix because C# forbids a member named like its enclosing
@@ -202,10 +209,8 @@
         public REF_TYPE PDU_REF { get; set; }
     }
 
-    public class PDU_TYPE : XmlObjectBase
-    {
-        public string ID { get; set; }
-        public string SHORT_NAME { get; set; }
+    public class PDU_TYPE : NAMED_ELEMENT_TYPE
+    {
         public uint BYTE_LENGTH { get; set; }
         /// <summary>
         /// Same suffix reason as FRAME_TYPEA: the member cannot share the name PDU_TYPE.
@@ -214,10 +219,8 @@
         public string PDU_TYPEA { get; set; }
     }
 
-    public class SIGNAL_TYPE : XmlObjectBase
-    {
-        public string ID { get; set; }
-        public string SHORT_NAME { get; set; }
+    public class SIGNAL_TYPE : NAMED_ELEMENT_TYPE
+    {
         public REF_TYPE CODING_REF { get; set; }
         public string DEFAULT_VALUE { get; set; }
         /// <summary>
@@ -238,10 +241,8 @@
         public string ATTRIBUTES { get; set; }
     }
 
-    public class SIGNAL_GROUP_TYPE : XmlObjectBase
-    {
-        public string ID { get; set; }
-        public string SHORT_NAME { get; set; }
+    public class SIGNAL_GROUP_TYPE : NAMED_ELEMENT_TYPE
+    {
         public uint? BIT_LENGTH { get; set; }
         public ORDERED_SIGNALS ORDERED_SIGNALS { get; set; }
     }
@@ -339,12 +340,20 @@
         public List<SCALE_CONSTR> SCALE_CONSTR { get; set; }
     }
 
-    public class SCALE_CONSTR : XmlObjectBase
+    /// <summary>
+    /// Lower and upper limit shared by SCALE_CONSTR and COMPU_SCALE; both are nullable so that a
+    /// missing limit is told apart from 0. Derived classes get them as their first child elements.
+    /// </summary>
+    public abstract class LIMITS_TYPE : XmlObjectBase
     {
         public double? LOWER_LIMIT { get; set; }
         public double? UPPER_LIMIT { get; set; }
     }
 
+    public class SCALE_CONSTR : LIMITS_TYPE
+    {
+    }
+
     public class COMPU_INTERNAL_TO_PHYS : XmlObjectBase
     {
         public COMPU_SCALES COMPU_SCALES { get; set; }
@@ -359,10 +368,8 @@
     /// A scale carries COMPU_CONST for a text table entry or COMPU_RATIONAL_COEFFS for a linear
     /// conversion; TSignal reads the limits only for text table entries.
     /// </summary>
-    public class COMPU_SCALE : XmlObjectBase
-    {
-        public double? LOWER_LIMIT { get; set; }
-        public double? UPPER_LIMIT { get; set; }
+    public class COMPU_SCALE : LIMITS_TYPE
+    {
         public COMPU_CONST COMPU_CONST { get; set; }
         public COMPU_RATIONAL_COEFFS COMPU_RATIONAL_COEFFS { get; set; }
     }
